Any number can be cast to the enums used for balancing and vibration work, and nothing tells a caller that the result is not a real member. A place type read back from an option bag, a rotor class or a unit can therefore carry a meaningless value into later code. Callers need an IsKnown() check on each of these enum values that answers false for numbers without a member, and also for the Undefined measurement stage and RotorUnknown, which stand for no answer. Existing members, their numbers and labels must stay as they are.

The enums here are plain int-backed C# enums, and the language lets any int be cast to them. A cast never compares the number with the declared members, so (PlaceType)2 succeeds although only Light and Heavy exist, with the values 0 and 1. The same holds for the other six types. Nothing beside these declarations offers a caller a way to ask whether a value is real, so every consumer has to remember the problem and solve it alone.

This matters because such casts do happen. The hardware class fills its massPlace field by casting the result of GetOption("PlaceType"), and the DAQ setup view model passes the selected rotor class to SetOption under the key "RotorClass". Those options are probably persisted between runs, though I still have to check that. If they are, a damaged settings file or one written by a different build of the program can hand back a number that no longer matches any member.

The consequence is quiet rather than loud. With (PlaceType)2, a comparison with Light is false and a comparison with Heavy is false, so an if on Light with a plain else treats the value as Heavy. For RotorDisbalance and RotorClass the label and number hang on the members through CustomDoubleEnum, so an undeclared value such as (RotorClass)11 has no label and no number at all. Whatever reads the attribute probably fails there, far from the place where the bad number came in.

Two of the enums have a second edge. MeasurementTypeEnum declares Undefined as -1, and RotorType has RotorUnknown. Both are proper members, so a test for being declared accepts them, yet neither tells a calculation which stage it is in or which rotor it has. A caller asking whether it can work with the value wants false in both cases. That difference is the main reason I don't want to leave callers with Enum.IsDefined on its own.

So I give each enum an IsKnown() extension method, placed in a small static class right beside the enum it belongs to. For five of them it returns what Enum.IsDefined says for that type. For MeasurementTypeEnum and RotorType it first rules out Undefined and RotorUnknown. The name reads naturally at the call: a place is known, a rotor type is known, and RotorUnknown by its own wording is not.

I consider one generic method for all seven and decide against it. Constrained to struct, it would show up on every int, double and DateTime wherever this namespace is imported, and it would still need special cases for the two placeholder members. Seven typed methods repeat a line, but each appears only on its own enum, and the two that differ say so where the member is declared. Since the receiver types are distinct enums, the shared method name causes no ambiguity between the classes.

Range comparisons are the other obvious route, for example from G4000 to G0_4, since RotorClass runs without gaps up to 10. They are cheaper, because Enum.IsDefined boxes the value and goes through reflection. But a range has to be corrected by hand whenever a member is appended, and it silently accepts holes if the numbering ever gets one. The check belongs at the point where a setting is read, not inside a sampling loop, so I take the version that follows the declarations by itself.

I also don't want to replace a bad value with a fallback here. For a rotor class there is no harmless choice: picking G0.4 or G4000 for an unreadable number would change a tolerance without telling the operator. Throwing from the check would be just as presumptuous, because a setup screen may prefer to ask again while a calculation may prefer to stop. A boolean leaves that decision with the caller, who knows what the value is for.

Two inputs show the effect. Take the number 2 cast to PlaceType: today the cast yields a value equal to neither member and there is nothing on it to ask; with the new method, IsKnown() returns false, while Light and Heavy return true. Take -1 cast to MeasurementTypeEnum: that is Undefined, which Enum.IsDefined reports as declared, whereas IsKnown() returns false. The number 3 is false as well, and 0, 1 and 2 are true as Mesurement, Result and Tunning.

There is a limit I accept. An unset MeasurementTypeEnum field holds 0, which is Mesurement, so it counts as known even though nobody chose it. In the same way a stored number that is in range but was meant for another member can't be recognised. Fixing the first would mean renumbering the stages, and that could change the meaning of values already saved, so every member keeps its number and its position.

Existing callers are unaffected, because the enums themselves don't change and nothing calls the new methods on its own. The cast in the hardware class still compiles and still gives the same result, and the balance view's array of UnitsVibration values is untouched. The consequence is that the hardware class only benefits once it asks IsKnown() after its cast, which is a separate step in that class. The one thing to adjust besides the methods is the description at the top, which should mention the checks.

A test should walk through Enum.GetValues for each of the seven types and expect true for every member except Undefined and RotorUnknown. Then it should try the numbers just outside: -1 and 2 for PlaceType, RotorDisbalance and UnitsSpeed, -1 and 4 for UnitsVibration, -1 and 11 for RotorClass, and -2 and 3 for MeasurementTypeEnum. For RotorType a large number such as 99 is enough beside RotorUnknown. The two placeholder members deserve their own named cases, since a later simplification to a bare Enum.IsDefined would break exactly those.

@@ -2,6 +2,8 @@
  * Enums for rotor balancing and vibration work: mounting place, measurement stage, disbalance
  * units, rotor classes, rotor type, and vibration and speed units. Two of them, RotorDisbalance
  * and RotorClass, tag each member with a display label and a number through CustomDoubleEnum.
+ * A cast accepts any number, so each enum has an IsKnown() check for values that come from
+ * outside, such as stored options.
  */
 using System;
 
@@ -13,6 +15,17 @@
         Light,
         Heavy
     }
+
+    public static class PlaceTypeCheck
+    {
+        /// <summary>
+        /// False for a number that is neither Light nor Heavy.
+        /// </summary>
+        public static bool IsKnown(this PlaceType place)
+        {
+            return Enum.IsDefined(typeof(PlaceType), place);
+        }
+    }
     #endregion
 
     #region Measurement Type
@@ -27,6 +40,17 @@
         Result = 1,
         Tunning = 2,
     }
+
+    public static class MeasurementTypeEnumCheck
+    {
+        /// <summary>
+        /// False for a number without a member and for Undefined, which names no stage.
+        /// </summary>
+        public static bool IsKnown(this MeasurementTypeEnum type)
+        {
+            return type != MeasurementTypeEnum.Undefined && Enum.IsDefined(typeof(MeasurementTypeEnum), type);
+        }
+    }
     #endregion
 
     #region RotorDisbalance
@@ -41,6 +65,17 @@
 
         [Infrastructure.ExternalHelpers.Attributes.CustomDoubleEnum("kg*m", 0.000001)] // coefficient for converting g*mm to kg*m
         kgm = 1,
+    }
+
+    public static class RotorDisbalanceCheck
+    {
+        /// <summary>
+        /// False for a number without a member, which has no label and no coefficient either.
+        /// </summary>
+        public static bool IsKnown(this RotorDisbalance disbalance)
+        {
+            return Enum.IsDefined(typeof(RotorDisbalance), disbalance);
+        }
     }
     #endregion
 
@@ -84,6 +119,17 @@
 
         [Infrastructure.ExternalHelpers.Attributes.CustomDoubleEnum("G0.4", 0.4)]
         G0_4 = 10,
+    }
+
+    public static class RotorClassCheck
+    {
+        /// <summary>
+        /// False for a number without a member, which has no label and no class number either.
+        /// </summary>
+        public static bool IsKnown(this RotorClass rotorClass)
+        {
+            return Enum.IsDefined(typeof(RotorClass), rotorClass);
+        }
     }
     #endregion
 
@@ -99,6 +145,17 @@
         Rotor1P,
         Rotor2P
     }
+
+    public static class RotorTypeCheck
+    {
+        /// <summary>
+        /// False for a number without a member and for RotorUnknown, which names no rotor.
+        /// </summary>
+        public static bool IsKnown(this RotorType rotorType)
+        {
+            return rotorType != RotorType.RotorUnknown && Enum.IsDefined(typeof(RotorType), rotorType);
+        }
+    }
     #endregion
 
     #region Vibration units
@@ -109,6 +166,17 @@
         Velocity, // mm/s
         Displacement // um
     }
+
+    public static class UnitsVibrationCheck
+    {
+        /// <summary>
+        /// False for a number that stands for none of the four units.
+        /// </summary>
+        public static bool IsKnown(this UnitsVibration units)
+        {
+            return Enum.IsDefined(typeof(UnitsVibration), units);
+        }
+    }
     #endregion
 
     #region Speed units
@@ -117,5 +185,16 @@
         Hz,
         Rpm
     }
+
+    public static class UnitsSpeedCheck
+    {
+        /// <summary>
+        /// False for a number that is neither Hz nor Rpm.
+        /// </summary>
+        public static bool IsKnown(this UnitsSpeed units)
+        {
+            return Enum.IsDefined(typeof(UnitsSpeed), units);
+        }
+    }
     #endregion
 }
